The saved interface language is taken at face value. Many screens pass it straight to a culture lookup, and other code compares it against exact spellings such as "ja-JP". A hand-edited or stale user config can break this. Text that is not a culture name makes the lookup fail. A name with different casing quietly takes the wrong branch. A culture the application has no texts for slips through. The setting should only ever report a language the application supports, in its canonical spelling, and should fall back to English otherwise. Code that assigns an unsupported language should be told so immediately instead of having it stored.

Today the `Language` property is a plain round trip. The getter casts `this["Language"]` to string, and the setter writes whatever it is given. The only safety net is the `DefaultSettingValue("en-US")` attribute, and that applies only when nothing is stored at all. Its own summary admits that nothing checks whether the value names a valid culture. The class header says every property "falls back to the attribute string when nothing is stored", and for `Language` that is the whole story.

That matters because of how the value is consumed. Most forms call `CultureInfo.GetCultureInfo(Settings.Default.Language)`, which throws `CultureNotFoundException` for text that is not a culture name. The CSV writer checks `Language == "ja-JP"` with ordinal equality, and a tools class switches on the string. The user config is an ordinary XML file, so a value typed by hand or left over from elsewhere reaches all of these unchecked.

Some examples under the present lines. A stored "xx-garbage" comes back unchanged and the first form to open throws. A stored "ja-jp" passes the culture lookup, but the CSV writer's comparison is false, so Japanese output silently gets the other branch. A stored "fr-FR" is a valid culture, but the application probably has resources only for English and Japanese, so it falls back in some places and not in others. An empty stored string gives the invariant culture.

I want one place that knows which languages the application supports, and reading and writing the setting should both go through it. I will add a private `SupportedLanguages` array holding "en-US" and "ja-JP". Those two are the only spellings the callers compare against, and they are probably the only resource sets. I will also add a public `DefaultLanguage` constant of "en-US". The attribute on `Language` will use that constant instead of repeating the literal. A constant is legal inside an attribute, and the default text stays "en-US", so the stored format and the default seen by a fresh user do not change.

A private `NormalizeLanguage` does the matching. It trims the input, compares it with `StringComparison.OrdinalIgnoreCase` against each supported name, and returns the canonical entry from the array. It returns null for null, empty or unknown input. A public `IsSupportedLanguage` wraps it so a language menu can ask before assigning. The getter becomes `NormalizeLanguage(stored) ?? DefaultLanguage`. The setter normalizes and throws `ArgumentException` naming the rejected value when the result is null. Otherwise it stores the canonical spelling.

I considered having the setter quietly store the default instead of throwing. That would hide a programming error: a menu that offers a language with no texts would appear to work and then revert. Throwing keeps the mistake close to its cause. Every assignment I know of passes "en-US" or one of the menu's own names, so valid callers are unaffected. I also considered returning a `CultureInfo` property so callers stop doing their own lookup. That would leave the string comparisons in the CSV writer and the tools switch exposed, and it would mean changing every form. Normalizing the string itself fixes all consumers at once without touching them.

Under the new lines, a stored "xx-garbage" reads as "en-US" and every `GetCultureInfo` call succeeds. A stored " ja-jp " reads as "ja-JP", so the CSV writer now takes the Japanese branch. A stored "fr-FR" or "" reads as "en-US". Assigning "ja-JP" stores "ja-JP" exactly as before. Assigning "de-DE" throws, and the previous value remains.

There are a few edge cases. The getter does not write back. A bad stored value therefore stays in the file until something assigns `Language`, and then the canonical name replaces it on the next `Save`. I prefer that to a getter with side effects on a synchronized settings object. Reads through the `Synchronized` wrapper stay locked exactly as before, because the new code only adds pure string work around the same `this["Language"]` access. The helpers are static and read only the readonly array, so they need no locking. The new `ArgumentException` needs `using System;`. `StringComparison` and `string.IsNullOrEmpty` come from the same namespace.

The class header comment becomes partly false once `Language` also falls back for unsupported values, so I will extend it. The property summary will describe the canonical reading, the fallback and the exception on write. No other property changes, and the names other files use stay exactly as they are.

A test should pin down several things. An unknown stored string reads as "en-US". A differently cased or padded "ja-JP" reads back in canonical form. Null and empty read as the default. Setting an unsupported name throws and leaves the previous value. `IsSupportedLanguage` agrees with what the setter accepts.

@@ -2,8 +2,10 @@
  * Holds the language, the connected-instrument details, the window position and the update address
  * as per-user settings on one shared, synchronized instance. Each property reads and writes the
  * base class's store under its own name and falls back to the attribute string when nothing is
- * stored.
+ * stored. Language additionally accepts only the supported culture names, in any casing, and
+ * reads back the default language for anything else.
  */
+using System;
 using System.Configuration;
 using System.Drawing;
 
@@ -21,15 +23,34 @@
         public static Settings Default { get; } = (Settings)Synchronized(new Settings());
 
         /// <summary>
-        /// The value is stored as plain text, and nothing here checks that it names a valid
-        /// culture.
+        /// Language used when nothing usable is stored.
+        /// </summary>
+        public const string DefaultLanguage = "en-US";
+
+        /// <summary>
+        /// Cultures the application has texts for, in their canonical spelling.
+        /// </summary>
+        private static readonly string[] SupportedLanguages = { "en-US", "ja-JP" };
+
+        /// <summary>
+        /// The value is stored as plain text. Reading returns the stored name in its canonical
+        /// spelling, or DefaultLanguage when the stored text is not a supported language.
+        /// Writing an unsupported name throws ArgumentException and keeps the stored value.
         /// </summary>
         [UserScopedSetting]
-        [DefaultSettingValue("en-US")]
+        [DefaultSettingValue(DefaultLanguage)]
         public string Language
         {
-            get { return (string)this["Language"]; }
-            set { this["Language"] = value; }
+            get { return NormalizeLanguage((string)this["Language"]) ?? DefaultLanguage; }
+            set
+            {
+                string name = NormalizeLanguage(value);
+                if (name == null)
+                {
+                    throw new ArgumentException("Unsupported language: " + value, nameof(value));
+                }
+                this["Language"] = name;
+            }
         }
 
         /// <summary>
@@ -124,5 +145,34 @@
             get { return (string)this["UpdateServer"]; }
             set { this["UpdateServer"] = value; }
         }
+
+        /// <summary>
+        /// Returns true when the name is one of the supported languages, ignoring case and
+        /// surrounding spaces.
+        /// </summary>
+        public static bool IsSupportedLanguage(string name)
+        {
+            return NormalizeLanguage(name) != null;
+        }
+
+        /// <summary>
+        /// Returns the canonical spelling of a supported language name, or null.
+        /// </summary>
+        private static string NormalizeLanguage(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            string trimmed = name.Trim();
+            foreach (string supported in SupportedLanguages)
+            {
+                if (string.Equals(supported, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return supported;
+                }
+            }
+            return null;
+        }
     }
 }
